Creating a custom attribute definition gives no useful error when it cannot be tied to a server connection. A null client ends in a bare NullReferenceException, and a client with a null or empty connection id is accepted silently, leaving an object whose server, client and Uid all depend on an id that is not there. Both cases should be refused at creation with an argument error that names the attribute, its key and the reason, so the fault shows up where it arises. Creation with a connected client must work exactly as before.

The constructor copies the key, name and target type, then reads ConnectionId straight off the client. That id is the only thing the object keeps from the client, and the header comment spells out how much hangs on it: Server and GetClient both pass it to the client manager on each call, and the Uid is rebuilt from it on every read. An attribute definition without a usable connection id therefore has a key and a name and very little else that works.

Two bad inputs get past or through the constructor badly today. A null client fails on the dereference, which the present comment openly admits, and the resulting NullReferenceException says nothing about which attribute was being built or which argument was wrong. A client whose ConnectionId is null or empty is worse, because nothing fails at all. The value goes into the readonly field and the trouble waits until someone reads Server or Uid, by which time the code that supplied the client is long gone from the stack.

With values: key 101, name "Owner" and a null client currently give a NullReferenceException with the runtime's generic text. Under the new lines the same call gives an ArgumentNullException for the client parameter, with a message that begins "Cannot create custom attribute 'Owner' (key 101): no client was given." With a real client whose ConnectionId is null, the present constructor returns an object normally. The new one throws an ArgumentException for the same parameter, and the reason reads "the client has no connection id".

I want the check at construction and not in the members that use the id. The field is readonly and assigned in one place, so a single check there settles the matter for the life of the object, and the field can carry a comment promising it is never null or empty. Checking in Server, GetClient and Uid instead would repeat the same test three times and still report the problem far from its cause. It would also turn property reads into places that throw, which is unpleasant for anything that displays these objects.

I am deliberately leaving alone the separate case where the id is good but the connection has since gone away. GetClient goes through a lookup whose name starts with Try, so its callers are probably prepared to receive null, and making it throw could break them. That is a different question from being handed no id in the first place, and this change does not need to answer it.

The logic goes into a small private static helper that returns the id or throws, with a second one that composes the message. Keeping the wording in one method means both failures identify the attribute in the same form and differ only in the reason. The helper's own parameter is also called client, so the parameter name in the exceptions matches both it and the constructor's. ConnectionId is read once into a local, so the value that is tested is the value that is stored. I format with the invariant culture so that the key looks the same in a log whatever the machine's locale, which brings in System.Globalization next to System.

The name needs some care. Nothing in the constructor rejects a null name, and I do not want to start doing so, since the definition's name comes from the server and is not part of this problem. If it is null, string.Format simply puts nothing between the quotes, and the key still identifies the attribute. A null target type is likewise passed by existing callers for some definitions, so it has to stay acceptable.

For callers, the inventory service builds these objects from field definitions and hands over its own client, so in ordinary use that client is probably connected and nothing changes. One of those places yields the objects lazily, so a refusal there would surface while the sequence is being enumerated. The exception type for a null client does change, and a client without an id now fails where it used to succeed. Any test double that leaves ConnectionId unset would need one, which still has to be checked.

Tests should pin down four things: a null client gives ArgumentNullException with the parameter name client and a message containing both name and key; a null id and an empty id each give ArgumentException, and not the null variant; a null name with a null client still produces the intended exception; and a client with a normal id constructs as before, with ServerId returning that id and a null target type preserved.

@@ -2,10 +2,13 @@
  * Describes a custom attribute definition on a server: an integer key, a name and an optional
  * target type. Only the connection id is kept from the client. Server and GetClient both go
  * through the client manager with that id on each call. The Uid is not stored; it is rebuilt from
- * the connection id and the key every time it is read.
+ * the connection id and the key every time it is read. Since all of these depend on the connection
+ * id, a client that is null or has no connection id is refused when the object is created.
  */
+using System;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using EvteTo.VimAutomation.Sdk.Types.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1;
 using EvteTo.VimAutomation.ViCore.Interop.V1.AnnotationManagement;
@@ -24,6 +27,9 @@
       /// Nullable; a null is kept as given and returned unchanged by TargetType.
       /// </summary>
       private readonly CustomAttributeTargetType? _targetType;
+      /// <summary>
+      /// Never null or empty; the constructor refuses a client without a connection id.
+      /// </summary>
       private readonly string _connectionId;
       private readonly int _key;
       #endregion
@@ -44,13 +50,17 @@
       #endregion
 
       #region Constructors
+      /// <summary>
+      /// Creates a definition that is bound to the connection of the given client.
+      /// </summary>
+      /// <exception cref="ArgumentNullException">The client is null.</exception>
+      /// <exception cref="ArgumentException">The client has a null or empty connection id.</exception>
       internal CustomAttributeImpl(int key, string name, CustomAttributeTargetType? targetType, VIAutomation client)
       {
          _key = key;
          _name = name;
          _targetType = targetType;
-         // Dereferences client, so a null client throws NullReferenceException.
-         _connectionId = client.ConnectionId;
+         _connectionId = GetRequiredConnectionId(client, key, name);
       }
       #endregion
 
@@ -76,5 +86,40 @@
       public override string ToString() { return Name; }
 
       #endregion
+
+      #region Private helpers
+
+      /// <summary>
+      /// Reads the connection id from the client, or throws an error that tells which attribute
+      /// could not be created and why.
+      /// </summary>
+      private static string GetRequiredConnectionId(VIAutomation client, int key, string name)
+      {
+         if (client == null)
+         {
+            throw new ArgumentNullException("client", BuildCreationError(key, name, "no client was given"));
+         }
+
+         string connectionId = client.ConnectionId;
+         if (string.IsNullOrEmpty(connectionId))
+         {
+            throw new ArgumentException(BuildCreationError(key, name, "the client has no connection id"), "client");
+         }
+
+         return connectionId;
+      }
+
+      private static string BuildCreationError(int key, string name, string reason)
+      {
+         // A null name is formatted as an empty string; the key still identifies the attribute.
+         return string.Format(
+            CultureInfo.InvariantCulture,
+            "Cannot create custom attribute '{0}' (key {1}): {2}.",
+            name,
+            key,
+            reason);
+      }
+
+      #endregion
    }
 }
